The code behind today's swipe detail window is harder to follow than its small job deserves. The choice between the pupil and employee lookup rests on a bare "1" compared inside the load handler, and each branch binds the grid for itself. The column names and captions sit in one very long line and are read by position, and the grid's settings repeat the same prefix throughout. Please simplify this so that each decision is stated once and a column is easy to change. Callers and users should notice no difference.

The form does two things of its own: it picks a query by the kind of person, and it builds a grid with four columns. Both are written in a roundabout way. The constructor keeps the raw UserType string in a field, and the Load handler later compares that field with "1". A reader of the handler has to know from elsewhere that "1" means a pupil, although the type code is of no interest to the form once that question is answered.

The two branches in the handler also repeat the assignment to dgvDetail.DataSource, so the only real difference between them, GetDetail_Student against GetDetail_Employee, is buried in otherwise equal lines. The column setup has a different fault. It loops over a jagged string array written inside the foreach header, then uses c[0] twice and c[1] once. Nothing there says which position is the bound field and which is the caption, and swapping the two would still compile.

I want to answer the pupil question in the constructor, where UserType arrives, and store the answer as a bool. The code "1" becomes the named constant PupilUserType. The choice of query moves into GetTodaySwipes, and the handler is left with styling the grid and binding whatever that method returns. Both calls still happen inside the existing try, because GetTodaySwipes is called from there, so an exception from either query reaches the same catch as today.

A conditional expression on the DataSource line would be shorter still, but it needs the two queries to have compatible return types. They probably both return a DataTable, though that would have to be checked first. DataSource itself is declared as object, so a method returning object with two plain return statements asks nothing new of the queries and fits what the grid already accepts.

For the columns I prefer a small AddTextColumn method with named parameters, field and header, called once per column. A private class or a dictionary for the pairs would be more machinery than four columns deserve, and a dictionary would also make the order less obvious. The calls run in the order the array has now: DisplayName, RecordTime, CardNumber, CarderName. The field name still goes to both DataPropertyName and Name, so a lookup of a column by name keeps working.

The grid's own settings become an object initializer, which drops the repeated this.dgvDetail prefix. The values and their order stay as they are, and AutoGenerateColumns is still off before the first column is added. One small shift is that the settings are now applied before SuspendLayout on the form instead of after it. The grid is not yet a child of the form at that point, as Controls.Add comes later, so the form has no layout work to suspend for it.

Take the arguments "17", "1" and "刷卡生". At present the field holds "1", the comparison in the handler succeeds and GetDetail_Student("17") is bound. Afterwards isPupil is true from the constructor on, and the same call is bound. With "2" as the type, the comparison fails today and GetDetail_Employee gets the number; afterwards isPupil is false and the second return makes that same call. A null or an unexpected string also falls to the employee query both before and after, since comparing strings with == handles null without throwing. For a column, the pair "RecordTime" and "刷卡时间" yields a text column bound to RecordTime with that caption either way.

The constructor keeps its three string parameters and their order. The status query form opens this window with SysNO, UserType and DisplayName, and a dialog test opens it with a pupil's id and the literal "1", so both go on compiling and get the same window. The title is still DisplayName followed by 今日打卡明细. The comment at the top of the source says that the Load handler uses the stored UserType to choose the query, which will no longer be true, so it has to change along with the code.

A test should pin down the choice and the columns. Opening the dialog with "1" should bind the pupil's swipes, and opening it with any other type should bind the employee's. It is also worth asserting that the grid has exactly four columns in the present order, each with Name equal to DataPropertyName and with its present caption, since exchanged arguments in an AddTextColumn call are a slip the compiler will not catch.

@@ -1,7 +1,7 @@
 /*
  * Shows one person's swipes for today in a read-only grid built in code. The constructor stores
- * SysNO and UserType, and the Load handler uses them to choose the pupil query or the employee
- * query.
+ * SysNO and whether the person is a pupil, and GetTodaySwipes uses them to choose the pupil query
+ * or the employee query.
  */
 using System;
 using System.Data;
@@ -20,14 +20,23 @@
     {
         private DataGridView dgvDetail;
         private string SysNO;
-        private string UserType;
+        private bool isPupil;
+
+        private const string PupilUserType = "1";
 
         public frmCurrentInGardenDetail(string SysNO, string UserType, string DisplayName)
         {
             InitializeComponent();
             this.SysNO = SysNO;
-            this.UserType = UserType;
+            this.isPupil = UserType == PupilUserType;
             this.Text = DisplayName + " 今日打卡明细";
+        }
+
+        private object GetTodaySwipes()
+        {
+            if (isPupil)
+                return CurrentInGardenStausQuery.GetDetail_Student(SysNO);
+            return CurrentInGardenStausQuery.GetDetail_Employee(SysNO);
         }
 
         private void frmCurrentInGardenDetail_Load(object sender, EventArgs e)
@@ -35,10 +44,7 @@
             try
             {
                 CommonOperation.SetDataGridStyle(dgvDetail);
-                if (UserType == "1")
-                    dgvDetail.DataSource = CurrentInGardenStausQuery.GetDetail_Student(SysNO);
-                else
-                    dgvDetail.DataSource = CurrentInGardenStausQuery.GetDetail_Employee(SysNO);
+                dgvDetail.DataSource = GetTodaySwipes();
             }
             catch (Exception ex)
             {
@@ -52,26 +58,33 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.dgvDetail = new DataGridView();
+            this.dgvDetail = new DataGridView
+            {
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AutoGenerateColumns = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                Dock = DockStyle.Fill,
+                Name = "dgvDetail",
+                ReadOnly = true,
+                RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            };
             this.SuspendLayout();
-            this.dgvDetail.AllowUserToAddRows = false;
-            this.dgvDetail.AllowUserToDeleteRows = false;
-            this.dgvDetail.AutoGenerateColumns = false;
-            this.dgvDetail.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvDetail.Dock = DockStyle.Fill;
-            this.dgvDetail.Name = "dgvDetail";
-            this.dgvDetail.ReadOnly = true;
-            this.dgvDetail.RowHeadersVisible = false;
-            this.dgvDetail.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            foreach (string[] c in new string[][] { new[] { "DisplayName", "姓名" }, new[] { "RecordTime", "刷卡时间" }, new[] { "CardNumber", "卡号" }, new[] { "CarderName", "刷卡人" } })
-            {
-                this.dgvDetail.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c[0], Name = c[0], HeaderText = c[1] });
-            }
+            AddTextColumn("DisplayName", "姓名");
+            AddTextColumn("RecordTime", "刷卡时间");
+            AddTextColumn("CardNumber", "卡号");
+            AddTextColumn("CarderName", "刷卡人");
             this.ClientSize = new Size(524, 334);
             this.Controls.Add(this.dgvDetail);
             this.Name = "frmCurrentInGardenDetail";
             this.Load += new EventHandler(this.frmCurrentInGardenDetail_Load);
             this.ResumeLayout(false);
         }
+
+        private void AddTextColumn(string field, string header)
+        {
+            this.dgvDetail.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = field, Name = field, HeaderText = header });
+        }
     }
 }
